Once the user picks an option in a radio group cell, there is no way back to "nothing chosen". The keyboard can only move between cells or pick another button, so an optional question answered by mistake stays answered. Let a screen author mark a group as clearable. In such a group, pressing Delete or BackSpace on its own should remove the choice and leave the cell empty at once. A refused write must put the earlier choice back, and an already empty cell must not be written again. Groups not marked this way must behave exactly as they do today.

A radio button can be checked by the user but not unchecked; only picking a sibling takes the mark away. In this group the key handler, OnKeyDownEx, lets the panel's own KeyDown handling go first and then passes everything unhandled to InputCompoSupport.MoveByKey. Nothing there treats any key as "take my answer back". For a mandatory question that is right, but for an optional one a mistaken pick can only be replaced by another pick.

Whether a question is optional is something only the screen author knows, so this has to be a setting per group. Screens set properties on these groups in their designer code, so a public bool property called AllowClear, next to IsDBFirstSetting, fits how the control is configured. It defaults to false and carries DefaultValue(false), so existing screens need no new line and the designer should not write one for groups that leave it alone.

The natural trigger is Delete or BackSpace, the keys that empty a text field. The new branch sits after the e.Handled check, so a KeyDown listener on the panel can still claim the key first. It compares e.KeyData rather than KeyCode, which means only the bare keys count: Ctrl+Delete or Shift+BackSpace still goes on to MoveByKey. Once the branch is taken, e.Handled becomes true and the move logic does not see the key. With AllowClear false, the branch is skipped and Delete reaches MoveByKey just as it does now.

The clearing itself needs some care. Setting Checked to false on a button probably raises the same notification as a user's click, and OnCheckedChangedEx would take that for a choice. The _isLoading flag exists for exactly this kind of programmatic change, so I uncheck all buttons under it, in a try/finally so that an exception cannot leave the group deaf. After that _isInput goes to false, because the clear is written directly and nothing is left pending.

I considered unchecking the buttons and letting the ordinary leave logic write an empty value whenever no button is checked. I prefer not to. While the mark passes from one button to another there may be a moment when none is checked, depending on the platform's forms implementation, and a general "none means empty" rule could then write an empty value in the middle of a normal pick. A separate ClearChoice, reached only from the two keys, makes the empty write a deliberate act and leaves the normal path alone.

Take a group of three buttons with AllowClear on and a stored value of "2". Today Delete goes to MoveByKey and the value is left for the move logic to deal with, which probably ignores that key. With the new lines, all three buttons become unchecked and CommitValue receives string.Empty for the current record. If the stored value is already empty, ClearChoice returns before touching anything, so the record is not marked as changed for no reason. A stored "9", which matches no button, is not empty, so Delete does replace it with an empty value.

CommitValue can return false. In that case the buttons are already unchecked while the record still holds "2", so I call RefreshCell to bring the display back in line with the stored value. What still has to be checked is how CommitValue treats an empty string for a numeric or required field: a refusal is covered by that fallback, but a silent conversion to zero would select the first button, and the author should not turn the setting on for such a field.

Tests should pin down the default first: with AllowClear left alone, Delete changes neither the buttons nor the value. With it on, Delete and BackSpace each give an empty value with no button checked, and the event ends up handled. Ctrl+Delete must not clear. A refused write should leave the original button checked, and picking a button after a clear should store its position again.

@@ -27,6 +27,7 @@
 		private bool _isInput = false;
 		private bool _isLoading = false;
 		private bool _isDBFirstSetting = true;
+		private bool _allowClear = false;
 		private List<laRadioButton> _radioButton = new List<laRadioButton>();
 
 		public laRadioGroup()
@@ -50,6 +51,13 @@
 
 		/// <summary>まだ明細のセルの位置に合わせていない（最初の描画で合わせます）</summary>
 		public bool IsDBFirstSetting { get { return _isDBFirstSetting; } set { _isDBFirstSetting = value; } }
+
+		/// <summary>
+		/// Delete・BackSpace で選択を消せるようにします（消すとセルの値は空になります）。
+		/// 必ず答える項目では false のままにします。
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowClear { get { return _allowClear; } set { _allowClear = value; } }
 
 		/// <summary>選択肢のボタン（値の番号の順）</summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -157,6 +165,33 @@
 
 		#endregion
 
+		#region 選択の取り消し
+
+		/// <summary>
+		/// 選択を消して、セルに空の値を書き込みます。書き込めなければ元の選択に戻します。
+		/// </summary>
+		private void ClearChoice()
+		{
+			Row row = InputCompoSupport.OwnerRow(this);
+			if (row == null || _cell == null) return;
+			// A cell that is already empty is not written again.
+			if (string.IsNullOrEmpty(row.GetCellValue(_cell, _currentRecordNum))) return;
+			// The loading flag keeps the unchecking from being taken for a user choice.
+			_isLoading = true;
+			try
+			{
+				foreach (laRadioButton rb in _radioButton) rb.Checked = false;
+			}
+			finally
+			{
+				_isLoading = false;
+			}
+			_isInput = false;
+			if (!row.CommitValue(_cell, _currentRecordNum, string.Empty, true)) RefreshCell();
+		}
+
+		#endregion
+
 		#region laRadioButton からの通知
 
 		/// <summary>
@@ -171,13 +206,21 @@
 
 		/// <summary>
 		/// Enter・Tab・上下の矢印でセルを移動します（左右はボタンの選択）。
+		/// AllowClear のグループでは Delete・BackSpace で選択を消します。
 		/// </summary>
 		public void OnKeyDownEx(KeyEventArgs e)
 		{
 			// The panel's own KeyDown handling runs first and can mark the key handled, which
-			// stops the move.
+			// stops the clearing and the move.
 			OnKeyDown(e);
 			if (e.Handled) return;
+			// Only the bare key clears; with a modifier it goes on to the move logic.
+			if (_allowClear && (e.KeyData == Keys.Delete || e.KeyData == Keys.Back))
+			{
+				ClearChoice();
+				e.Handled = true;
+				return;
+			}
 			InputCompoSupport.MoveByKey(this, this, e, true, false, false);
 		}
 
